Alarm notifications misbehave once the app process has been restarted, for example when the messaging service starts a fresh process. Whether an alarm is showing is only remembered in memory. So after a restart, dismissing the alarm in the app leaves the insistent alarm notification posted. An alarm the user has already opened also keeps blocking new alarms. Alarm channels made for previously selected sounds in earlier processes are never cleaned up and pile up in the system settings. The alarm state should follow what the system actually has posted and registered.

The alarm path keeps two pieces of process-wide static state. `_notificationDisplayed` is set right after `Notify(c_alarmMessageId, …)` and cleared in `Remove`. `_channelIdAlarm` starts as the bare `c_channelIdAlarm` and afterwards holds the id of the channel made for the selected sound. Both are correct only as long as the process that posted the alarm or created the channel is still alive. The system keeps posted notifications and notification channels across process death, so the two views drift apart as soon as the process is restarted.

For the flag, the clearest failure is in `Remove`. It begins with `if (!_notificationDisplayed) return;`. Suppose an alarm is posted, the process is killed, and the app is later started fresh, for example from the launcher rather than from the notification. When the alarm is handled in the app and `Remove` is called, the flag is false and nothing is cancelled. The notification is ongoing, so it cannot be swiped away, and it is insistent, so its sound keeps repeating. The reverse also happens. The notification is built with `SetAutoCancel(true)`, so tapping it removes it from the system, but the flag stays true. Every later alarm is then dropped at the top of `ShowDeviceDependent` until something calls `Remove`. After a restart, a second alarm arriving while the first is still posted is re-posted over it instead of being dropped as it would be within one process.

For the channels, `CreateNotificationChannel` only deletes `_channelIdAlarm`, meaning the channel this process made last. In a fresh process that value is "FA Alarm", which names no channel made by the current scheme. Take a process that made "FA Alarm alarm1". The user switches to alarm2, and the process dies before any alarm arrives. In the next process the channel id becomes "FA Alarm alarm2". It differs from "FA Alarm", so the code deletes "FA Alarm" (nothing), creates "FA Alarm alarm2" and leaves "FA Alarm alarm1" listed forever. The comment "so one alarm channel is listed" is then false.

For the notification state, I ask the system. From API 23 on, `NotificationManager.GetActiveNotifications()` returns the posted notifications of this app. An alarm is showing exactly when one of them has id `c_alarmMessageId`. The notify call uses no tag, so the id alone identifies it, and the version notice with id 2 does not count. Below API 23 there is nothing to query, so the flag stays as the fallback. That is why I keep `_notificationDisplayed` and keep setting it after `Notify`. A small private helper answers "is the alarm posted", and `ShowDeviceDependent` uses it instead of reading the flag.

For `Remove`, I considered routing it through the same helper. Cancelling an id that is not posted is harmless, though, so the simplest correct thing is to drop the guard. `Remove` always cancels `c_alarmMessageId` and clears the flag. That covers the restarted-process case on every API level, including below 23, where the helper would only see the flag and would miss exactly this case. The version notice stays untouched, as the existing comment says.

`ShowDeviceDependent` needs the notification manager before the check, so I fetch it first and drop the later fetch next to the intent. I also pass it into `CreateNotificationChannel` instead of having that method fetch it again. The method is private, so the signature change stays inside the class. The public surface, `AlarmMessageIdent`, `ShowDeviceDependent(payload, payloadBinary)` and the interface members used via `DependencyService`, does not change, so the messaging service and `MainActivity` keep compiling and behaving the same apart from the fixed cases.

For the channels, the fix is to reconcile with what the system has registered instead of trusting the static id. I keep the fast path `if (channelId == _channelIdAlarm) return;`, so repeated alarms with an unchanged sound in the same process still do nothing. Past it, which happens on the first call in a process or after the sound changes, I delete every alarm channel except the wanted one. Then I check with `GetNotificationChannel(channelId)` whether the channel for this sound already exists. If it does, I record its id and return, because creating it again would not change its sound anyway. Otherwise the channel is built and created as before, and the targeted `DeleteNotificationChannel(_channelIdAlarm)` goes, since the sweep already covers it.

Recognising alarm channels needs care. The shared prefix is "FA Alarm". The version notice uses "First-Aider", which does not start with it, but I still don't want a loose prefix match. A channel counts as an alarm channel when its id equals `c_channelIdAlarm` or starts with `c_channelIdAlarm + " "`, compared ordinally so the current culture plays no part. The bare id is included on purpose: it is the value the static starts with and may exist from older builds. The kept id is excluded explicitly. I collect the ids into a list first and delete afterwards, so I never delete while walking the list the manager handed out. A null list simply means nothing to clean.

An alternative would be to persist the last channel id and the displayed flag in preferences. That adds a stored format, and it can still drift, since the user can open a notification without the app ever running. Querying the manager is the source of truth and needs no new storage, so I prefer it.

Example one: API 29, alarm posted, process killed, app reopened, alarm handled, `Remove` called. Today the flag is false, `Remove` returns, and the insistent alarm keeps sounding. With the change `Cancel(100)` runs and the notification disappears. Then a new alarm arrives. Today it is shown because the flag is false. With the change it is shown because no notification with id 100 is active any more. Had the first alarm still been posted, the new one would be dropped, the same as within one process.

Example two: the process previously created "FA Alarm alarm1", and the selection is now alarm2. Today a new process deletes the nonexistent "FA Alarm", creates "FA Alarm alarm2" and leaves alarm1's channel behind. With the change the sweep deletes "FA Alarm alarm1". "FA Alarm alarm2" is not registered, so it is created, and exactly one alarm channel remains. If the selection had stayed alarm1, the sweep would delete nothing and the existing channel would be reused without being recreated.

One behaviour difference is deliberate and should be named. From API 23 on, an alarm the user has opened, and which auto-cancel has removed, no longer blocks the next alarm. Opening the shade only stops the insistent sound. The notification stays posted and still blocks further alarms, as intended. Below API 23 the flag logic is as before, except that `Remove` now always cancels.

The comments have to follow. The file header says the static flag blocks alarms until `Remove`. The field comments describe the flag as the blocking mechanism and the channel id as "made in this process". The deletion comment at the end of channel creation also becomes stale. I rewrite each to describe the system query, the fallback and the sweep.

A test should check that on API 23 and later an alarm posted by another process blocks `ShowDeviceDependent` and is cancelled by `Remove` with the flag unset. It should check that after the alarm notification is cancelled externally, a new alarm is posted. For channels, starting from registered "FA Alarm", "FA Alarm a" and "First-Aider" with sound b selected, only "FA Alarm b" and "First-Aider" should remain. With sound a selected, "FA Alarm a" should be kept and not recreated.

@@ -2,9 +2,11 @@
  * Shows and cancels the Android notifications for an incoming alarm and for an outdated app
  * version. ShowDeviceDependent first ensures a channel exists for the currently selected alarm
  * sound. It then builds an insistent alarm notification whose tap reopens MainActivity with the
- * serialized payload, and posts it under a fixed id. The static flag blocks further alarms until
- * Remove cancels that id. The channel id in use is also static, so channel state is shared by all
- * instances in the process.
+ * serialized payload, and posts it under a fixed id. Further alarms are dropped while that
+ * notification is still posted; where the system can be asked, it is asked, so this check and
+ * Remove also hold after the process has been restarted. The channel id in use is static, and
+ * alarm channels of other sounds, also those left by earlier processes, are deleted when the
+ * channel is ensured.
  */
 using LANROLIA.MobileClient.ConfigurationManager;
 using LANROLIA.MobileClient.Helpers;
@@ -40,12 +42,15 @@
 		/// </summary>
 		const int c_alarmMessageId = 100;
 		/// <summary>
-		/// Set from posting an alarm until Remove; while it is set, new alarms are dropped instead
-		/// of shown.
+		/// Set from posting an alarm until Remove. It only decides whether an alarm is showing
+		/// before API 23, where the posted notifications cannot be queried; from API 23 on the
+		/// notification manager is asked instead.
 		/// </summary>
 		static bool _notificationDisplayed = false;
 		/// <summary>
-		/// The id of the alarm channel made in this process; it names the channel's sound.
+		/// The id of the alarm channel ensured last in this process; it names the channel's sound.
+		/// It starts as the bare prefix, so the first call in a process checks the channels the
+		/// system has kept.
 		/// </summary>
 		static string _channelIdAlarm = c_channelIdAlarm;
 
@@ -58,9 +63,12 @@
 
 		public static void ShowDeviceDependent(AppControl.FirstAiderPayload payload, byte[] payloadBinary)
 		{
-			if (_notificationDisplayed) return;
-
-			CreateNotificationChannel();
+			var notificationManager = NotificationManager.FromContext(Application.Context);
+			// An alarm that is still posted, also one posted by an earlier process, keeps the new
+			// one from being shown.
+			if (IsAlarmNotificationActive(notificationManager)) return;
+
+			CreateNotificationChannel(notificationManager);
 			var alarmType = ModelHelpers.GetClientAlarmType(payload.Type);
 			var alarmTypeConverter = new AlarmType2TextConverter();
 			// Direct messages are labelled as first-responder alarms, and other alarms get the
@@ -89,7 +97,6 @@
 				BitmapFactory.DecodeResource(Application.Context.Resources, AppResource.Drawable.sysicon)
 			);
 
-			var notificationManager = NotificationManager.FromContext(Application.Context);
 			var intent = new Intent(Application.Context, typeof(MainActivity));
 			intent.SetFlags(ActivityFlags.NewTask);
 			intent.PutExtra(AlarmMessageIdent, payloadBinary);
@@ -133,8 +140,9 @@
 		public void Remove()
 		{
 			// Only the alarm posted by ShowDeviceDependent is cancelled; the version notice stays.
-			if (!_notificationDisplayed) return;
-
+			// The id is cancelled without looking at the flag, because an alarm posted by an
+			// earlier process leaves the flag unset; cancelling an id that is not posted does
+			// nothing.
 			var notificationManager = NotificationManager.FromContext(Application.Context);
 			notificationManager.Cancel(c_alarmMessageId);
 			_notificationDisplayed = false;
@@ -145,7 +153,39 @@
 			return Task.FromResult(true);
 		}
 
-		private static void CreateNotificationChannel()
+		/// <summary>
+		/// Tells whether the alarm notification is posted right now. From API 23 on the
+		/// notification manager is asked, so an alarm posted by an earlier process counts and one
+		/// removed by auto cancel does not; before that only the flag is known.
+		/// </summary>
+		private static bool IsAlarmNotificationActive(NotificationManager notificationManager)
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M) return _notificationDisplayed;
+
+			var active = notificationManager.GetActiveNotifications();
+			return active != null && active.Any(n => n.Id == c_alarmMessageId);
+		}
+
+		/// <summary>
+		/// Deletes every alarm channel except the one with keepId. Alarm channels are recognised
+		/// by their id, which is the bare prefix or the prefix, a space and a sound name; the
+		/// channel of the version notice has another id and stays.
+		/// </summary>
+		private static void DeleteStaleAlarmChannels(NotificationManager notificationManager, string keepId)
+		{
+			var channels = notificationManager.NotificationChannels;
+			if (channels == null) return;
+
+			// The ids are collected first, so no channel is deleted while the list is walked.
+			var staleIds = channels
+				.Select(c => c.Id)
+				.Where(id => id != keepId && (id == c_channelIdAlarm || id.StartsWith(c_channelIdAlarm + " ", StringComparison.Ordinal)))
+				.ToList();
+			foreach (var id in staleIds)
+				notificationManager.DeleteNotificationChannel(id);
+		}
+
+		private static void CreateNotificationChannel(NotificationManager notificationManager)
 		{
 			if (Build.VERSION.SdkInt < BuildVersionCodes.O) return;
 
@@ -159,6 +199,18 @@
 			// the id "FA Alarm x", and a later call with the same sound returns here.
 			if (channelId == _channelIdAlarm) return;
 
+			// The first call in a process, or one after the sound has changed, removes the alarm
+			// channels of other sounds, also those an earlier process left behind, so one alarm
+			// channel is listed.
+			DeleteStaleAlarmChannels(notificationManager, channelId);
+			// A channel for this sound that the system has kept is used as it is; creating it
+			// again would not change its sound.
+			if (notificationManager.GetNotificationChannel(channelId) != null)
+			{
+				_channelIdAlarm = channelId;
+				return;
+			}
+
 			var name = new Java.Lang.String(c_channelIdAlarm);
 			// Timings in milliseconds that alternate wait and vibrate, starting with a 100 ms
 			// wait.
@@ -181,9 +233,6 @@
 			channel.EnableVibration(true);
 			channel.SetVibrationPattern(vibrationPattern);
 			channel.LockscreenVisibility = NotificationVisibility.Public;
-			var notificationManager = NotificationManager.FromContext(Application.Context);
-			// The channel of the sound used before goes, so one alarm channel is listed.
-			notificationManager.DeleteNotificationChannel(_channelIdAlarm);
 			notificationManager.CreateNotificationChannel(channel);
 			_channelIdAlarm = channelId;
 		}
